With UseSpriteSize on, a sprite that is tightly packed into an atlas cannot be applied properly. Reading its texture rectangle raises an exception in Unity, so the Image never takes the sprite's size and the update breaks off partway. Such sprites should size the Image to their full pixel size. Sprites that work today, packed or not, must keep exactly the size they get now.

When UseSpriteSize is on, the size handed to SetSpriteSize comes from newIcon.textureRect, read twice, once for width and once for height. That property has a documented limit in Unity: it raises an exception when the sprite is tightly packed in an atlas, because such a sprite has no rectangle of its own on the atlas texture. The selector takes whatever sprite the load delivers, so how the artwork happens to be packed decides whether this line works. An icon can behave well while unpacked and start failing once it goes into a tight atlas.

The exception is raised while the argument is being evaluated, so SetSpriteSize is never entered. The Image keeps whatever sizeDelta it had, the original size is not remembered if this was the first resize, and the rest of ApplySprite after that point is skipped. The resize is therefore not the only thing lost, and the size has to be obtained without touching textureRect at all for these sprites.

The sprite itself says when that applies: packed tells whether it sits in an atlas, and packingMode tells whether the packing is Tight. I check packed first, since packingMode only has meaning for a packed sprite. For the tight case I use rect, which is the sprite's area on its source texture in pixels and stays readable whatever the packing. Using rect for everything would be shorter, but a rectangle-packed sprite can have its transparent border trimmed, which makes textureRect smaller than rect, and existing layouts would shift. Image.SetNativeSize is no better: it takes pixels per unit into account and would bypass the caching in SetSpriteSize. Catching the exception would work, but it hides a condition that can be asked about directly.

Take an unpacked sprite whose texture rect is 64x32. Today it gives a sizeDelta of (64,32), and it still does, because it goes down the textureRect path. Take a tightly packed sprite whose rect is 48x48. Today the read throws and sizeDelta stays at, say, (100,100). With the new size lookup it becomes (48,48), and (100,100) is stored in cachedSpriteSize if no resize came before. A rectangle-packed sprite trimmed from 64x64 to 60x50 keeps giving (60,50), as it does now.

One difference remains between the two kinds: a tight sprite gets its untrimmed size, while a trimmed rectangle-packed one gets the smaller area. I accept that, since a tight sprite has no trimmed rectangle to ask for, and I say so in a comment. A test should pin down all three cases, with the tight one using a real atlas that is actually packed, because the sprite reports packed as false otherwise and the test would exercise the wrong path. It should also check that the size from before the first resize is still remembered when that first sprite is a tight one.

@@ -70,6 +70,25 @@
         }
         ((RectTransform)Image.transform).sizeDelta = newSize;
     }
+
+    /// <summary>
+    /// Size in pixels that the Image takes for the given sprite. This is the area the sprite uses
+    /// on its texture, except for tightly packed sprites, which have no such rectangle.
+    /// </summary>
+    private static Vector2 GetSpritePixelSize(Sprite sprite)
+    {
+        // packingMode only has meaning for a packed sprite, so packed is checked first.
+        if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+        {
+            // textureRect raises an exception for a sprite that is tightly packed in an atlas.
+            // rect is the sprite's area on its source texture and can always be read, but it
+            // includes any transparent border that packing would trim.
+            return sprite.rect.size;
+        }
+
+        // Kept for all other sprites: a trimmed sprite has a textureRect smaller than its rect.
+        return sprite.textureRect.size;
+    }
         
     private IProgressResult<float, Sprite> SetIcon(string iconId)
     {
@@ -124,9 +143,10 @@
         {
             if (UseSpriteSize)
             {
-                // Example: a 64x32 texture rect gives sizeDelta (64,32); with UseSpriteSize off,
-                // the cached original size is restored instead.
-                SetSpriteSize(new Vector2(newIcon.textureRect.width, newIcon.textureRect.height));
+                // Example: a 64x32 texture rect gives sizeDelta (64,32), and a tightly packed
+                // sprite with a 48x48 rect gives (48,48); with UseSpriteSize off, the cached
+                // original size is restored instead.
+                SetSpriteSize(GetSpritePixelSize(newIcon));
             }
             else if (hasCachedSpriteSize)
             {
